The test that looks up every id named in the client code spells out the same step three separate ways: for messages, for shares, items and sounds, and for the card sounds. The rule for what counts as missing and how it is reported should be stated once, so the checks cannot drift apart. Every id checked today must still be checked, and each missing one reported by kind and number.

The test gathers numbers from several sources and does the same thing with each: look the number up and, if there is no row, add a string made of a kind and the number to `missing`. That step is written three times. Messages go through an `AddRange` with a `Where` and a `Select`, the share, item and audio entries go through a tuple array walked by three nested `foreach` loops, and the card sounds have their own loop with its own `if`. The audio lookup through `GetPrototype<AudioPrototype>` also appears twice. Anyone changing how a missing id is reported has to find all three spots.

I want one local function, `Check`, which takes a kind, the ids and a predicate saying whether a row exists, and appends to `missing`. A second one, `LongNumbers`, holds the two-stage regex search over `code` that only the share, item and audio patterns need. With those, the tuple array has no purpose left: each entry becomes a plain call, and the audio predicate gets a name so both sound checks share it. I keep predicates instead of making `Check` generic over the prototype type, because messages are not looked up through `GetPrototype` at all, and a generic version would probably need a constraint I would have to look up first.

The tempting alternative is to add the card files as another row of the tuple array. That would quietly weaken the test: the array's loop only accepts numbers of seven or more digits, while the card pattern takes any run of digits inside `man="..."`. An attribute such as `man="12"` is looked up today, and through that loop it would be skipped. So the card sounds keep their own extraction and share only the lookup and the report.

Two examples. If the code contains `ShareGUI(1000001` and no share row has that id, the present loops add "share 1000001"; `LongNumbers` yields 1000001 and `Check` adds the same text. If message 12 comes back as "未知", the present line adds "message 12", and the new predicate, which compares with `!=`, is false for it, so `Check` adds "message 12" too. The one difference is a number written with leading zeros: `man="0012"` without a row reads "card audio 0012" today and will read "card audio 12", since ids now travel as integers. The lookup already parses to an integer, so which ids pass or fail is unaffected.

The order of the entries stays messages, shares, items, audio, then card sounds, and `Distinct` with `Assert.Empty` still closes the test. No new test is needed, since this is itself the check. What is worth confirming by hand is that it can still fail: taking out one row of each kind, including a sound named only by a card file, should produce one entry with the right kind for each.

@@ -105,6 +105,9 @@
             // Joins every .cs file under src except those under src/SolnoVia into one text.
             string code = string.Join("\n", Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories).Where(f => !f.StartsWith(protocol)).Select(File.ReadAllText));
             var missing = new List<string>();
+            // Lists each id that has no row, as its kind and number.
+            void Check(string kind, IEnumerable<int> ids, Func<int, bool> has) =>
+                missing.AddRange(ids.Where(id => !has(id)).Select(id => kind + " " + id));
             // The argument's numbers (after the '?' of a choice), or the enum member that it names.
             foreach (Match m in Regex.Matches(code, @"(?:MessageConfig\.Instance\.GetString|NoticeRefreshLoadingText)\(((?:[^()]|\([^()]*\))*)\)"))
             {
@@ -118,26 +121,25 @@
                 IEnumerable<int> ids = named.Success ? new[] { (int)Enum.Parse(typeof(MessageConfig).GetNestedType(named.Groups[1].Value), named.Groups[2].Value) }
                     : Regex.Matches(arg.Substring(arg.IndexOf('?') + 1), @"\b\d+\b").Select(n => int.Parse(n.Value));
                 // The summary's fallback string marks a message number with no row.
-                missing.AddRange(ids.Where(id => MessageConfig.Instance.GetString(id) == "未知").Select(id => "message " + id));
+                Check("message", ids, id => MessageConfig.Instance.GetString(id) != "未知");
             }
             PrototypeManager rows = PrototypeManager.GetInstance();
+            Func<int, bool> hasAudio = id => rows.GetPrototype<AudioPrototype>(id) != null;
+            // The numbers of seven or more digits within each match of the pattern in the code.
+            IEnumerable<int> LongNumbers(string pattern) =>
+                Regex.Matches(code, pattern).SelectMany(m => Regex.Matches(m.Value, @"\d{7,}")).Select(n => int.Parse(n.Value));
             // Share and item ids are seven or more digits after the listed calls; the audio
             // pattern takes the whole statement up to its ';' so that every long number among the
             // arguments is checked.
-            var tables = new (string kind, string pattern, Func<int, bool> has)[]
+            Check("share", LongNumbers(@"(?:CurrentShareID = |ShareGUI\()\d{7,}"), id => rows.GetPrototype<SharePrototype>(id) != null);
+            Check("item", LongNumbers(@"(?:itemID == |RefreshCardNumber\()\d{7,}"), id => rows.GetPrototype<ItemPrototype>(id) != null);
+            Check("audio", LongNumbers(@"PlayGameAudio\([^;]*"), hasAudio);
+            // The card sounds (man, wuman) of the card configs, whatever their number of digits.
+            foreach (string file in new[] { "LongCardCardData", "MahJongCardData" })
             {
-                ("share", @"(?:CurrentShareID = |ShareGUI\()\d{7,}", id => rows.GetPrototype<SharePrototype>(id) != null),
-                ("item", @"(?:itemID == |RefreshCardNumber\()\d{7,}", id => rows.GetPrototype<ItemPrototype>(id) != null),
-                ("audio", @"PlayGameAudio\([^;]*", id => rows.GetPrototype<AudioPrototype>(id) != null),
-            };
-            foreach (var table in tables)
-                foreach (Match m in Regex.Matches(code, table.pattern))
-                    foreach (Match n in Regex.Matches(m.Value, @"\d{7,}"))
-                        if (!table.has(int.Parse(n.Value))) missing.Add(table.kind + " " + n.Value);
-            // The card sounds (man, wuman) of the card configs.
-            foreach (string file in new[] { "LongCardCardData", "MahJongCardData" })
-                foreach (Match n in Regex.Matches(File.ReadAllText(Path.Combine(root, "Resources", "Config", file + ".xml")), @"man=""(\d+)"""))
-                    if (rows.GetPrototype<AudioPrototype>(int.Parse(n.Groups[1].Value)) == null) missing.Add("card audio " + n.Groups[1].Value);
+                string cards = File.ReadAllText(Path.Combine(root, "Resources", "Config", file + ".xml"));
+                Check("card audio", Regex.Matches(cards, @"man=""(\d+)""").Select(n => int.Parse(n.Groups[1].Value)), hasAudio);
+            }
             // Distinct reports an id named in many places only once, and the failure lists every
             // missing one.
             Assert.Empty(missing.Distinct());
